While a new client is being sent, the form gives no sign that anything is happening and still accepts another press of the submit command. A second press during a slow send starts a second creation with the same data, and an error from an earlier attempt stays on screen meanwhile. Only one submission should run at a time, the command should be unavailable until it ends, and EnProgreso should tell the view truthfully when one is running. Old messages should disappear when a valid submission starts. However a submission ends, the form must become usable again.

The weakness is in how CrearClienteAsync treats the time between starting its work and getting the answer. It builds the client, wraps CrearCliente in a Task, starts it and awaits it. The await gives control back to the interface, which is right for a responsive screen, but nothing records that a submission is under way. The command is built as new Command(CrearClienteAsync), with no condition on when it may run, so it is available the whole time.

The entered values stay in place until LimpiarValores runs, and that happens only after the worker has finished with a positive Codigo and PopAsync has completed. A second press in that window therefore works on the same fields, builds an equal Clientes and starts a second Task. Whether the model behind CrearCliente rejects a repeated identification still has to be checked, but the form should not depend on it. Even if the second call is refused, the user could see an error for a client that was in fact created.

Take a press at the start and another one second later, with a call that takes three seconds and returns a Codigo of 7. Under the present lines both presses reach t.Start(), so CrearCliente is called twice with the same data. If both succeed, each continuation also calls PopAsync, so two pages may be popped instead of one. Under the new lines the first press sets EnProgreso to true before the task starts, the second returns at once, and there is one call and one PopAsync.

The class already has the right place for this state. EnProgreso is a public bool, but it is a plain auto-property, and none of the submission lines assign it. A view bound to it would probably show an idle form throughout. Adding a second flag beside it would leave two names for one fact, so I give EnProgreso a backing field and make it the single source of truth.

The setter does two things when the value really changes: it raises OnPropertyChanged for EnProgreso, and it calls ChangeCanExecute on the command. The other properties rely on an explicit notification after each assignment. Following that habit here would mean repeating two calls at every assignment, and forgetting the second would leave the button disabled or enabled at the wrong moment. Since the header comment describes the explicit style as the rule, it has to mention this exception.

The command gets a condition that is simply the negation of EnProgreso. A Xamarin.Forms button follows CanExecute, so it becomes disabled without any help from the page. The property keeps its ICommand type and private setter, so bindings are unaffected. The cast to Command inside the EnProgreso setter is safe because the constructor assigns a Command and no outside code can replace it.

I do not want to rely on the condition alone. Calling Execute on a Command directly does not consult CanExecute, and a tap might already be queued when the button changes state. So CrearClienteAsync also checks EnProgreso first and returns if it is true. The command normally runs on the interface thread, and there is no await between the check and the assignment, so two presses cannot slip through together and no lock is needed.

The flag goes up only once the required fields have passed and the client has been built. An incomplete form never starts a worker, so flickering the progress state for it would be misleading. That branch keeps its present behaviour, and the command stays available for the user to fix the fields and try again.

The flag must also come down on every path, which is why the whole stretch from creating the task to handling the result sits in a try with a finally. With an assignment at the end of each branch, an exception from CrearCliente or from PopAsync would skip it and the form would stay locked. I deliberately add no catch: an exception leaves the method as it does now, and deciding to turn it into a message is a separate matter.

The moment of release matters on success too. If I cleared the flag straight after await t, the command would be live again while PopAsync is still closing the page, with the fields still filled in. A quick press there could create the client again. With the finally, release comes after PopAsync, LimpiarValores and the short alert, so by then the city and inputs are empty and another press fails validation.

There is also the stale message. Suppose the first attempt returns a Codigo of -1 with some Error text. Today MostrarMensajes becomes true, Mensaje holds that text, and both stay that way while a retry is waiting, so the user reads the old failure as the answer to the new press. With the change, LimpiarMensaje runs before the retry is sent, so Mensaje is empty and MostrarMensajes is false until the new answer arrives. The page already calls LimpiarMensaje itself, so this is an established state for the view.

The result handling itself keeps its order and texts. A positive Codigo still shows rta.Mensaje, pops the page, clears the form and raises the short alert, while zero or a negative value still shows rta.Error and leaves the page open. The captured rta is still read only after await t. The page constructs the model without arguments and calls Filtrar and LimpiarMensaje, and all of that remains valid.

One thing still has to be checked: whether any other code assigns EnProgreso. I keep the setter public so that such code compiles, but an assignment of true from outside would now also disable the command. That is probably the meaning anyone would expect from the name, and the view most likely only reads it.

A test should hold CrearCliente open, execute the command twice and confirm a single call, with EnProgreso true and CanExecute false in between. It should then release the call and confirm both values flip back, once for a positive Codigo, once for -1 and once for a thrown exception. A further case should start with an old error on screen and check that it is gone while the retry runs. An incomplete form should never raise EnProgreso at all.

@@ -2,8 +2,10 @@
  * Backs a new-client form: it holds the entered fields, a filterable city list and the city picked
  * from it, then submits a client record on a worker thread. CargarCiudades must run before Filtrar
  * or GetCiudades, because both read the full list it loads. The auto-properties do not raise
- * change events, so each assignment is followed by an explicit OnPropertyChanged call. On success,
- * CrearClienteCommand closes the current page and clears the form.
+ * change events, so each assignment is followed by an explicit OnPropertyChanged call. EnProgreso
+ * is the exception: its setter raises the event itself and refreshes CrearClienteCommand, which
+ * takes only one submission at a time. On success, CrearClienteCommand closes the current page and
+ * clears the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// that IdCiudad is what is sent with the new client.
         /// </summary>
         private Ciudades _ciudadActual;
+        /// <summary>
+        /// Backing field of EnProgreso; assign it only through the property so that the view and
+        /// the command are notified.
+        /// </summary>
+        private bool _enProgreso;
 
         public string Identificacion { get; set; }
         public string RazonSocial { get; set; }
@@ -36,7 +43,24 @@
         public string Direccion { get; set; }
         public string Telefono { get; set; }
         public string Celular { get; set; }
-        public bool EnProgreso { get; set; }
+        /// <summary>
+        /// True from the moment a valid client is sent until its result has been handled. A change
+        /// notifies the view and re-evaluates whether CrearClienteCommand can run.
+        /// </summary>
+        public bool EnProgreso
+        {
+            get { return _enProgreso; }
+            set
+            {
+                if (_enProgreso == value)
+                {
+                    return;
+                }
+                _enProgreso = value;
+                OnPropertyChanged("EnProgreso");
+                ((Command)CrearClienteCommand).ChangeCanExecute();
+            }
+        }
     
 
         /// <summary>
@@ -68,7 +92,8 @@
 
         public NvoClienteViewModel()
         {
-            CrearClienteCommand = new Command(CrearClienteAsync);
+            // The command is unavailable while a submission is running.
+            CrearClienteCommand = new Command(CrearClienteAsync, () => !EnProgreso);
 
         }
 
@@ -107,12 +132,26 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Validates the form and sends the new client. It cannot be executed while EnProgreso is
+        /// true.
+        /// </summary>
         public ICommand CrearClienteCommand { get; private set; }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sends the client if the form is complete. EnProgreso covers the whole submission,
+        /// including closing the page, and is released however the submission ends.
+        /// </summary>
         private async void CrearClienteAsync()
         {
+            // Execute does not consult CanExecute, so a repeated press is also rejected here.
+            if (EnProgreso)
+            {
+                return;
+            }
+
             // Required fields are identification, business name, contact, address, a city picked
             // via SetCiudad, and at least one of Telefono or Celular. For example, Celular filled
             // and Telefono empty passes. CLiente is neither checked nor sent.
@@ -135,34 +174,46 @@
                     IdCiudad = _ciudadActual.IdCiudad
                 };
                 
-                // CrearCliente runs on a thread-pool task. The lambda captures rta, and rta is
-                // only read after await t, once the worker has stored its result.
-                Task t = new Task(() =>
-                {
-                    rta = App.ModeloBlu.LosClientes.CrearCliente(cli);
-                });
-                t.Start();
-                await t;
-                // A positive Codigo means success. Zero or negative shows rta.Error and keeps the
-                // page open.
-                if (rta.Codigo > 0)
-                {
-                    MostrarMensajes = true;
-                    OnPropertyChanged("MostrarMensajes");
-                    Mensaje = rta.Mensaje;
-                    OnPropertyChanged("Mensaje");
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                    LimpiarValores();
-                    Mensaje = string.Empty;
-                    OnPropertyChanged("Mensaje");
-                    DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje);
+                // A message from an earlier attempt must not look like the answer to this one.
+                LimpiarMensaje();
+                EnProgreso = true;
+                try
+                {
+                    // CrearCliente runs on a thread-pool task. The lambda captures rta, and rta is
+                    // only read after await t, once the worker has stored its result.
+                    Task t = new Task(() =>
+                    {
+                        rta = App.ModeloBlu.LosClientes.CrearCliente(cli);
+                    });
+                    t.Start();
+                    await t;
+                    // A positive Codigo means success. Zero or negative shows rta.Error and keeps
+                    // the page open.
+                    if (rta.Codigo > 0)
+                    {
+                        MostrarMensajes = true;
+                        OnPropertyChanged("MostrarMensajes");
+                        Mensaje = rta.Mensaje;
+                        OnPropertyChanged("Mensaje");
+                        await Application.Current.MainPage.Navigation.PopAsync();
+                        LimpiarValores();
+                        Mensaje = string.Empty;
+                        OnPropertyChanged("Mensaje");
+                        DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje);
+                    }
+                    else
+                    {
+                        MostrarMensajes = true;
+                        OnPropertyChanged("MostrarMensajes");
+                        Mensaje = rta.Error;
+                        OnPropertyChanged("Mensaje");
+                    }
                 }
-                else
-                {
-                    MostrarMensajes = true;
-                    OnPropertyChanged("MostrarMensajes");
-                    Mensaje = rta.Error;
-                    OnPropertyChanged("Mensaje");
+                finally
+                {
+                    // Released only here, so the filled form cannot be sent again while the page
+                    // is closing, and an exception does not leave the command disabled.
+                    EnProgreso = false;
                 }
             }
             else
